CreateBitSequence takes a bitCount but only checks that it is not zero; every byte of the array reaches the data list regardless. A sequence whose length is not a multiple of eight gets stray bits at its end, or in the middle when sent in chunks. Please make the count effective: send exactly the counted bits, most significant first, join chunks without gaps, and zero-fill only the final byte. Negative counts, and counts larger than the array holds, should be rejected. Clearing all sequences, or starting another one, should abandon an unfinished sequence and its unsent bits.

CreateBitSequence accepts a bitCount next to the byte array, yet the only thing the present code does with it is compare it with zero. The string that goes out is built by joining the whole sequence array, so the count has no influence on the content of the data list. A caller who has twelve meaningful bits has to hand over two bytes, and all sixteen bits end up in the list.

A single call shows it. With name "A", bitCount 12, the bytes 171 and 205 and moreDataPending false, the present lines write "171,205". The low four bits of 205 are outside the count, but they are sent as data anyway. Under the new lines the first byte stays 171 and only the top four bits of 205 survive, so the list gets "171,192". For a bitCount of 16 with the same bytes the result is "171,205" in both versions.

Chunks make it worse, because the stray bits land inside the sequence. Take the same first call with moreDataPending true, followed by bitCount 12 with the bytes 239 and 16 and moreDataPending false. Today the first call writes "171,205" and the second appends "239,16", which is 32 bits for a sequence of 24. What I want is a write of "171", then an append of "206,241": the four bits left over from 205 open the next byte.

Masking the last byte of each call would fix the single call but not the chunked one, since zero bits would then sit between two chunks. Refusing chunks that are not byte-aligned would be simpler, but it pushes the repacking onto every caller and rejects calls that are legitimate today. The adapter already remembers which sequence is open through pendingSequenceName, so remembering up to seven bits beside it fits the design that is there.

The bits therefore go through a small packing helper. It shifts the counted bits of each input byte into an accumulator, emits a byte whenever eight are available, and keeps the rest right-aligned. The accumulator never holds more than fifteen bits, seven held plus eight new, so an int is ample. Only the last call of a sequence flushes the remainder, shifted left so that the fill is zeros at the low end.

Bit order is a choice I have to make explicit, because the present lines do not say which end of a byte comes first. I take the most significant bit as the first one, which is the usual reading for a serial bit stream packed into bytes. That this matches how the instrument plays a data list is probable, but it deserves a check against its documentation. Whole-byte sequences are not affected by that choice.

The zero fill is a limit worth being honest about. The list is written as whole decimal byte values, so a sequence of twelve bits still occupies two values and the last four bits are zeros rather than absent. The calls used here give me no way to state a length in bits, and I do not want to guess at one. Defined zeros at the very end are still better than whatever the caller's buffer happened to contain.

A short chunk introduces a case that does not exist today. If the first call carries four bits with more data pending, there is no complete byte to send. Writing an empty string just to start the list seems risky, so nothing is written yet. The next call must then still replace the list and not append to its old content, which means the name alone no longer tells me whether to write or append. A flag recording that the open sequence has already replaced its list covers this.

The final call always has something to send. The count is at least one by then, so there is either a completed byte or a remainder that gets flushed. That means the old content of the list is always replaced by the time a sequence is closed, however small its chunks were.

Failure behaviour should stay as it is. At present pendingSequenceName is only updated after the write or append has gone through, so an exception from the instrument leaves the state untouched. I keep that by working on local copies of the held bits and storing them last. A caller who repeats a failed chunk then gets the same bytes packed again, without the held bits being consumed twice.

The argument checks have to tighten, since the count now drives indexing into the array. A zero count keeps its exception with "0" and ">0", and negative counts join it with their own value. A count above eight times the array length throws the same exception type, with the limit as the range. Today such a count is ignored silently. If some caller passes the total of all chunks on each call, it would now be refused, so that usage should probably be checked for. All of this happens before DataListSelect is touched.

A null array already fails today, because string.Join throws an ArgumentNullException before the zero check runs. With the joining moved further down, reading the array's length would raise a NullReferenceException instead. An explicit check at the top keeps the exception type and the order. The constructor does not change, so the place in IviRFSigGenDigitalModulation that creates this object with the digital modulation subsystem and the core is unaffected.

ClearAllBitSequences needs attention too. It does not reset the pending name before walking the catalog, and held bits surviving a clear would leak into a list whose earlier chunks are gone. Dropping the open sequence first means that a following call with the same name starts afresh with a write. Starting a different name likewise discards the held bits of the unfinished one, as its remaining chunks were never delivered; returning to the first name later begins with a write, as it does now.

Tests with a fake list management object should pin the two examples above, including which strings are written and which are appended. I would add a four-bit first chunk that sends nothing followed by a chunk that writes, a count of 16 over two bytes that passes them unchanged, and an unfinished sequence followed by a clear and by another name. Counts of 0, -1 and 17 for two bytes should throw without selecting a list, and a failed append followed by a retry should produce the same string.

@@ -4,11 +4,14 @@
  * own enums through switch statements. A reading with no mapping throws
  * UnexpectedResponseException, while an unmapped value being written falls back to a default.
  * CreateBitSequence stores the name of a sequence that is still being sent in pendingSequenceName,
- * so successive calls with moreDataPending set build one data list in chunks. Clock source reads
+ * so successive calls with moreDataPending set build one data list in chunks. Only the bits
+ * counted by bitCount are sent, and bits that do not fill a byte wait for the next chunk; the last
+ * byte of a finished sequence is filled up with zero bits. Clock source reads
  * branch on whether the core reports an SMW model, while clock source writes pass the newer and
  * the legacy values together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -30,10 +33,22 @@
         /// </summary>
         readonly IVINET.Internal.Core Core;
         /// <summary>
-        /// Name of the bit sequence whose last chunk was sent with more data pending, or null when
-        /// no sequence is open.
+        /// Name of the bit sequence whose last chunk was passed in with more data pending, or null
+        /// when no sequence is open.
         /// </summary>
         string pendingSequenceName;
+        /// <summary>
+        /// Bits of the open sequence that do not fill a byte yet, right-aligned.
+        /// </summary>
+        int pendingBits;
+        /// <summary>
+        /// Number of bits held in pendingBits, from 0 to 7.
+        /// </summary>
+        int pendingBitCount;
+        /// <summary>
+        /// True once the open sequence has replaced the content of its data list.
+        /// </summary>
+        bool pendingListWritten;
 
         public IviRFSigGenDigitalModulationBase(IEvteTixDigitalModulation rsDM, IVINET.Internal.Core _core)
         {
@@ -43,6 +58,10 @@
 
         public void ClearAllBitSequences()
         {
+            // An open sequence loses its earlier chunks here, so its held bits must not reach a
+            // later list.
+            DropPendingSequence();
+
             // A null catalog means there is nothing to delete.
             if (rsDM.DMListManagement.DataListCatalog != null)
             {
@@ -131,31 +150,55 @@
 
         public void CreateBitSequence(string name, int bitCount, byte[] sequence, bool moreDataPending)
         {
-            // Bytes are written as a comma-separated decimal list; for example, {1, 0, 255}
-            // becomes "1,0,255".
-            string stringData = string.Join<byte>(",", sequence);
-
-            // A zero bit count is rejected after the bytes are joined but before any instrument
-            // call.
-            if (bitCount == 0)
-                throw new OutOfRangeException("bitCount", "0", ">0");
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+
+            // A bit count that does not fit the bytes is rejected before any instrument call.
+            long availableBits = sequence.Length * 8L;
+            if (bitCount <= 0)
+                throw new OutOfRangeException("bitCount", bitCount.ToString(CultureInfo.InvariantCulture), ">0");
+            if (bitCount > availableBits)
+                throw new OutOfRangeException("bitCount", bitCount.ToString(CultureInfo.InvariantCulture), "<=" + availableBits.ToString(CultureInfo.InvariantCulture));
+
+            // Only a further chunk of the open sequence takes over the held bits. The fields are
+            // updated last, so a failed instrument call leaves them as they were.
+            bool continued = String.Equals(pendingSequenceName, name, StringComparison.Ordinal);
+            int heldBits = continued ? pendingBits : 0;
+            int heldBitCount = continued ? pendingBitCount : 0;
+            bool listWritten = continued && pendingListWritten;
+            List<byte> packed = PackBits(sequence, bitCount, !moreDataPending, ref heldBits, ref heldBitCount);
 
             // The list is selected before the write or append, so both act on the named list.
             rsDM.DMListManagement.DataListSelect = name;
-            // The first chunk of a sequence replaces the list content. Later chunks of the same
-            // sequence are appended to it.
-            if (String.Equals(pendingSequenceName, name, StringComparison.Ordinal))
-            {
-                rsDM.DMListManagement.DataListDataAppend(stringData);
-            }
-            else
-            {
-                rsDM.DMListManagement.DataListDataWrite = stringData;
+            // A short chunk may not complete any byte; its bits are then only held.
+            if (packed.Count > 0)
+            {
+                // Bytes are written as a comma-separated decimal list; for example, {1, 0, 255}
+                // becomes "1,0,255".
+                string stringData = string.Join<byte>(",", packed);
+
+                // The first bytes of a sequence replace the list content. Later bytes of the same
+                // sequence are appended to it.
+                if (listWritten)
+                    rsDM.DMListManagement.DataListDataAppend(stringData);
+                else
+                    rsDM.DMListManagement.DataListDataWrite = stringData;
+                listWritten = true;
             }
             // For example, ("A", more=true) writes and opens "A", then ("A", more=false) appends
             // and closes it. A later ("A", ...) call writes again and replaces the content, and a
             // call with a different name also starts with a write.
-            pendingSequenceName = moreDataPending ? name : null;
+            if (moreDataPending)
+            {
+                pendingSequenceName = name;
+                pendingBits = heldBits;
+                pendingBitCount = heldBitCount;
+                pendingListWritten = listWritten;
+            }
+            else
+            {
+                DropPendingSequence();
+            }
         }
 
         public DigitalModulationBaseDataSource DataSource
@@ -386,5 +429,49 @@
                                         "NADC", "PDC", "PHS", "TDSC", "TETR", "TFTS", "W3GP", "WORL"});
             }
         }
+
+        /// <summary>
+        /// Appends the first bitCount bits of sequence, most significant bit first, to the held
+        /// bits and returns the completed bytes. With flush set, a remainder is zero-filled.
+        /// </summary>
+        private static List<byte> PackBits(byte[] sequence, int bitCount, bool flush, ref int heldBits, ref int heldBitCount)
+        {
+            List<byte> packed = new List<byte>();
+            int remaining = bitCount;
+
+            for (int i = 0; remaining > 0; i++)
+            {
+                int taken = Math.Min(remaining, 8);
+                heldBits = (heldBits << taken) | (sequence[i] >> (8 - taken));
+                heldBitCount += taken;
+                remaining -= taken;
+
+                if (heldBitCount >= 8)
+                {
+                    heldBitCount -= 8;
+                    packed.Add((byte)(heldBits >> heldBitCount));
+                    heldBits &= (1 << heldBitCount) - 1;
+                }
+            }
+
+            if (flush && heldBitCount > 0)
+            {
+                packed.Add((byte)(heldBits << (8 - heldBitCount)));
+                heldBits = 0;
+                heldBitCount = 0;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Forgets the open sequence together with its held bits.
+        /// </summary>
+        private void DropPendingSequence()
+        {
+            pendingSequenceName = null;
+            pendingBits = 0;
+            pendingBitCount = 0;
+            pendingListWritten = false;
+        }
     }
 }
